When a scan operation fails, each error entry from the message library is converted for the sequence status. An entry that cannot be converted is silently left out. The caller then gets a failing status with a shortened or even empty error list and no hint that anything is missing, which makes device faults hard to diagnose.

Let code holding the sequence object see which message error entries from the most recently received status could not be converted, in their original form and order. There should be none after a clean status. Returned statuses and their error lists must stay as they are.

The weak spot is the loop in AddErrorInfo. Each entry of the message status is handed to CopyValue.AToB together with a fresh StatusErrorInfo, and only when AToB returns true does a clone reach sequenceStatusInfo.ErrorInfoList. There is no else, so a false result leaves no trace at all. The comment above the loop admits that the sequence list can end up shorter than the message list, but nothing tells the caller when that has happened.

Take a message status with TotalStatus "2" and two entries, the first convertible and the second not. Today the caller receives "2" and a list with one entry, which is indistinguishable from a device that reported a single error. If neither entry converts, the caller gets "2" with nothing added to the list, which looks like a failure without an explanation. With the new lines both returned statuses are identical to before, but UnconvertedErrors holds the second entry in the first case and both entries, in message order, in the second.

I considered putting a substitute StatusErrorInfo into the sequence list for every failed conversion. That changes what existing callers receive: anyone counting entries or displaying them would suddenly meet blank or half-filled ones, because I do not know how far AToB gets before it returns false. Turning a failed conversion into an exception is worse, since it would hide the status and the entries that did convert. Keeping the information beside the returned status leaves both the status and its list alone.

A plain count would be enough to say that something is missing, but not what. The loop variable statusErrorInfo is already typed as object and is exactly the thing that gets lost, so keeping the reference costs nothing and is far more useful for diagnosis. The price is that a caller who wants more than the reference has to know the message library's type. I accept that, because these are by definition entries the sequence library has no representation for. If the message list ever contains a null entry and AToB rejects it, that null is kept too, so the count still matches what was left out.

The list has to describe one status, not accumulate over the lifetime of the object. I therefore create a new one at the top of AddErrorInfo, before the test on messageStatusInfo. Placing it there rather than next to the loop matters: a null status or a "1" status skips the copying, and without the early reset a successful call would still show the previous failure's leftovers. Creating a new list instead of clearing the old one also means that a caller who kept the collection from an earlier failure does not see it emptied by the next call.

The reset depends on a status arriving. Each operation sends its request and passes the returned status through AddErrorInfo, so if the request itself throws, the helper is never reached and the property still describes the earlier status. I think that is acceptable, because the caller has an exception to look at in that case, and I say so in the property's comment. The property starts out as an empty list, so reading it before any operation is safe.

Callers get the entries through a read-only wrapper, so they cannot disturb what the loop records. The property sits on Sequence itself, not on SequenceManager, so code that only holds the base type probably needs a cast to read it; widening the base would touch the other implementations and is a separate decision. The collection types need System.Collections.Generic. The loop comment calling such entries dropped also has to change, since they are now kept elsewhere.

A test should feed a status of "2" with one convertible and one unconvertible entry, and check that the returned list has one entry and that UnconvertedErrors contains the very same object that was rejected. A following call with status "1" should leave the property empty while the collection read earlier still has its one entry. A null status after a failure should empty it as well.

@@ -4,9 +4,11 @@
  * from m_Main's device communication settings. It then sends the request and passes the returned
  * message status through AddErrorInfo into a new sequence status preset to "1". GetDeviceInfo and
  * Confirm convert the response into the caller's ref argument only when that status is still "1",
- * while ChangeScreen returns only the status.
+ * while ChangeScreen returns only the status. Message error entries that cannot be converted for
+ * the sequence status are available from UnconvertedErrors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_5.Sequence
 {
@@ -20,6 +22,30 @@
         /// from; it is set only by the constructor.
         /// </summary>
         MessageScan4_5Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// Message error entries that could not be converted. AddErrorInfo replaces the list for
+        /// every message status instead of clearing it, so a collection handed out earlier keeps
+        /// its content.
+        /// </summary>
+        private List<object> m_UnconvertedErrors = new List<object>();
+
+        /// <summary>
+        /// Error entries of the most recently received message status that are missing from the
+        /// returned sequence status because they could not be converted.
+        /// </summary>
+        /// <remarks>
+        /// The entries are the message library's own objects, in the order of the message list.
+        /// The collection is empty when every entry was converted or the status carried no error.
+        /// An operation that throws before a message status arrives leaves it unchanged.
+        /// </remarks>
+        public IList<object> UnconvertedErrors
+        {
+            get
+            {
+                return m_UnconvertedErrors.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The manager is stored as given; a null value only fails later, when an override
@@ -38,6 +64,9 @@
         private void AddErrorInfo(MessageScan4_5Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
             CommonLibrary.Logging.SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // Started afresh before the status is examined, so a null or "1" status also discards
+            // the entries left over from an earlier failure.
+            m_UnconvertedErrors = new List<object>();
             // Only a message status that is not "1" is copied, with its error list when present; a
             // null status or a "1" status leaves the sequence status unchanged, so it keeps the
             // "1" its caller preset.
@@ -60,8 +89,9 @@
                     sequenceStatusInfo.ErrorInfoList = new SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList();
                 }
                 // Each message error entry is converted by CopyValue.AToB into a new sequence
-                // StatusErrorInfo, and any entry AToB reports as not copied is dropped. The
-                // sequence list can therefore end up with fewer entries than the message list.
+                // StatusErrorInfo, and any entry AToB reports as not copied goes to
+                // m_UnconvertedErrors instead. The sequence list can therefore end up with fewer
+                // entries than the message list.
                 foreach (object statusErrorInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
                     object sequenceStatus = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
@@ -72,6 +102,12 @@
                         // appended.
                         var e = ((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)sequenceStatus).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(e);
+                    }
+                    else
+                    {
+                        // The message entry itself is kept, since there is no usable sequence
+                        // counterpart for it.
+                        m_UnconvertedErrors.Add(statusErrorInfo);
                     }
                 }
             }
